Reading one decoded audio frame from the audio signals interface takes several steps today. The caller moves the selected frame, queries status, start, stop and the left and right channel results one property at a time, then has to put the old selection back. If a query fails halfway, the selection stays wherever the caller left it, which can disturb other code using it.

Please let callers ask for a frame by number and get those seven values together, with the previous selection back afterwards even on failure. Existing members and implementers must keep working unchanged.

The interface exposes decoded frames through a cursor. SelectedFrame is a read-write int, while FrameStatus, FrameStart, FrameStop and the four left and right channel properties are get-only. The header comment says outright that these values take no index. So the only way this interface offers to get at a particular frame is to assign SelectedFrame and then query whatever is needed.

That makes a simple question expensive to ask correctly. A caller who wants everything about one frame writes an assignment and seven property reads. A polite caller also saves the earlier selection first and writes it back at the end, inside a finally block. Nothing in the interface helps with that, and nothing in its comments warns that the selection is shared state which somebody else may be relying on.

Take SelectedFrame standing at 2 and a caller who wants frame 5. With the present members they assign 5, read the seven values, and SelectedFrame is then 5 until someone assigns it again. The next piece of code that reads FrameStart expecting frame 2 probably gets the start of frame 5. With the new method the same caller writes ReadFrame(5), receives one object holding the seven values, and SelectedFrame has been assigned 2 again by the time the call returns.

The failure case is where hand-written code is most likely to go wrong. Suppose the selection is 2, the caller assigns 5, and the FrameStop getter throws. Today the selection remains 5 unless the caller wrote their own finally. In the new method the assignment and the reads sit inside a try, and the finally assigns 2 again before the exception travels on to the caller. The exception itself is not caught or replaced, as long as the restoring assignment succeeds.

The obvious place for such a method would be the interface itself, but that has a price. IxleRoProtocolsAudioSignals implements this interface, and a new abstract member would stop it compiling until it gained an implementation. Any test double written by a user of the driver would break in the same way. A default interface body would avoid that, but it needs a recent runtime, and I do not know that this driver targets one.

An extension method avoids both problems. It uses only members the interface already has, so it works for every implementer, and the property lookup that IIxleRoProtocols offers as AudioSignals returns the very type it extends. The one thing callers have to do is have the VelreFen.IxleRo namespace in scope. Code that names types from this namespace probably has that already, but code that only holds such values through var may need the using directive.

For the result I want a small sealed class, AudioFrameReading, rather than out parameters or a tuple. Seven out parameters would be unpleasant to call, and a tuple of mostly doubles invites mixing up left and right. The class carries the same property names as the interface, so moving existing code over is mostly a matter of changing what stands before the dot. Its setters are private and its constructor is internal, so outside code cannot build or alter a reading.

The constructor does the reading. It copies each of the seven properties once, so the object is a plain snapshot: reading its FrameStart twice never goes back to the interface. That matters because the method restores the selection before the caller sees the result. An object that merely forwarded to the live properties would report on the restored frame instead of the requested one.

I deliberately do not check the frame number against FrameCount. The property is a plain int and nothing here says whether numbering starts at zero or one, so a range check would be a guess that might reject a valid frame. The number goes to SelectedFrame exactly as given, and whatever the setter does with a bad value today it also does here. A short comment on FrameCount says that the comparison is left to the caller.

Two edges of the restore need some care. If the setter rejects the requested number, the finally still assigns the earlier value, which should be harmless. If there are no decoded frames, though, the value read from SelectedFrame might be one that the setter will not accept back, and then the restoring assignment would throw. Whether that can happen depends on the implementation and probably on the instrument, so it still has to be checked against both.

The call is not atomic either. Between the two assignments the selection really is the requested frame, so another thread, or a person looking at the instrument, may notice it. A lock inside the extension would protect only against other users of the same extension and not against direct assignments, so it would promise more than it delivers. I prefer to say on SelectedFrame that ReadFrame moves it for a while and puts it back.

The TDMChannel collection stays out of the reading. Its elements have their own interface, and copying them would need decisions about which members to take and how many channels to walk. A caller working with TDM can still select a frame and use the collection as now. Since someone could reasonably expect a full frame to include those results, the comment on TDMChannel states that they are not included.

The remaining changes are to comments. The header describes how frame values are reached, and its statement that they take no index stays true for the properties, so it only needs a sentence about the new route. FrameStatus gets a note saying which run of properties the reading covers, and the left and right channel summary mentions that the four results come back together. No existing member changes its type, accessors or name, so an implementer compiles as before.

A test can use a small fake implementing the interface, with frame values kept per selected number. It should start with SelectedFrame at 2, call ReadFrame(5), and assert that all seven values are those of frame 5 and that the selection ends at 2. Left and right should have distinct values so that a swap shows up. A second test should make FrameStop throw and assert that the same exception arrives and the selection is again 2. A third should change the fake's values after the call and confirm that the reading does not move with them.

@@ -4,13 +4,74 @@
  * cover variant, word length, channel order, bit order, channel offset and length, frame offset
  * and TDM channel count. SelectedFrame is read-write; FrameCount and the frame status, start, stop
  * and per-channel values are read-only and take no index. Per-TDM-channel results come from an RC
- * collection.
+ * collection. The ReadFrame extension method takes a frame number and returns that frame's status,
+ * start, stop and left and right channel results together.
  */
 namespace VelreFen.IxleRo
 {
     using Ivi.Driver;
     using IVINET.Internal;
     
+    /// <summary>
+    /// The values of one audio frame, copied when ReadFrame is called.
+    /// </summary>
+    public sealed class AudioFrameReading
+    {
+        
+        internal AudioFrameReading(IIxleRoProtocolsAudioSignals audioSignals)
+        {
+            FrameStatus = audioSignals.FrameStatus;
+            FrameStart = audioSignals.FrameStart;
+            FrameStop = audioSignals.FrameStop;
+            FrameLeftChannelStatus = audioSignals.FrameLeftChannelStatus;
+            FrameRightChannelStatus = audioSignals.FrameRightChannelStatus;
+            FrameLeftChannelValue = audioSignals.FrameLeftChannelValue;
+            FrameRightChannelValue = audioSignals.FrameRightChannelValue;
+        }
+        
+        public AudioFrameStatus FrameStatus
+        {
+            private set;
+            get;
+        }
+        
+        public double FrameStart
+        {
+            private set;
+            get;
+        }
+        
+        public double FrameStop
+        {
+            private set;
+            get;
+        }
+        
+        public AudioFrameStatus FrameLeftChannelStatus
+        {
+            private set;
+            get;
+        }
+        
+        public AudioFrameStatus FrameRightChannelStatus
+        {
+            private set;
+            get;
+        }
+        
+        public double FrameLeftChannelValue
+        {
+            private set;
+            get;
+        }
+        
+        public double FrameRightChannelValue
+        {
+            private set;
+            get;
+        }
+    }
+    
     public interface IIxleRoProtocolsAudioSignals : IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         
@@ -85,17 +146,26 @@
             get;
         }
         
+        /// <summary>
+        /// ReadFrame moves this to the requested frame while it reads and then puts it back.
+        /// </summary>
         int SelectedFrame
         {
             set;
             get;
         }
         
+        /// <summary>
+        /// ReadFrame does not compare its frame number with this count; that is left to the caller.
+        /// </summary>
         int FrameCount
         {
             get;
         }
         
+        /// <summary>
+        /// The properties from here to FrameRightChannelValue are the ones ReadFrame collects.
+        /// </summary>
         AudioFrameStatus FrameStatus
         {
             get;
@@ -113,6 +183,7 @@
         
         /// <summary>
         /// The left and right channels each have their own status getter and value getter.
+        /// ReadFrame returns all four results together.
         /// </summary>
         AudioFrameStatus FrameLeftChannelStatus
         {
@@ -134,9 +205,34 @@
             get;
         }
 
+        /// <summary>
+        /// The per-TDM-channel results are not included in what ReadFrame returns.
+        /// </summary>
         RC<IIxleRoProtocolsAudioSignalsTDMChannel> TDMChannel
         {
             get;
+        }
+    }
+    
+    public static class AudioSignalsFrameExtensions
+    {
+        
+        /// <summary>
+        /// Selects the given frame, reads its values and selects the previous frame again, also when
+        /// a read fails. The number is passed to SelectedFrame as it is.
+        /// </summary>
+        public static AudioFrameReading ReadFrame(this IIxleRoProtocolsAudioSignals audioSignals, int frame)
+        {
+            int previousFrame = audioSignals.SelectedFrame;
+            try
+            {
+                audioSignals.SelectedFrame = frame;
+                return new AudioFrameReading(audioSignals);
+            }
+            finally
+            {
+                audioSignals.SelectedFrame = previousFrame;
+            }
         }
     }
 }
